Every card in the firmware update list wires itself up again each time it is handed a process. A card that moves from one process to the next rebuilds all of its bindings and phase converters, although the ones it already has follow the new process by themselves. The same values are therefore applied twice, and the work repeats for as long as the list reuses cards. A card should be wired once in its lifetime and then simply follow whatever process it shows. What each card displays, hides and writes back in each phase must stay exactly as it is.

The card does all of its wiring in OnBindingContextChanged. The override calls the base method, checks that BindingContext is a FirmwareUpdateProcess, and then calls Bind thirteen times over the labels, the version row, the two file pickers, the progress bar and the two buttons. Seven of those calls also construct a converter: one UpdateProcessPhaseConverter and six PhasesConverter instances.

None of these bindings names a source. Each one resolves against the BindingContext of the view it sits on, which that view inherits from the card. A binding of that kind does not belong to one particular process. It belongs to the view, and the platform re-evaluates it whenever the inherited context changes. Tying its creation to the arrival of a process is therefore unnecessary from the start.

The cost shows when a card gets a second process. The base call comes first and passes the new context down to the children, so the bindings left from the previous round already pull the new process's values. Then the type check passes and all thirteen are created again. Each replaces the existing binding on the same property and applies the same value a second time.

Take a card that shows a process named "A" in phase Init and is then handed a process named "B" in phase FirmwareUpload. Under the present lines the title becomes "B" through the old binding, and is then bound anew and set to "B" again. The pickers go through their phase visibility twice, and seven fresh converters replace seven that would have given the same answers. After two processes the card has built twenty-six bindings and fourteen converters.

With the wiring done at construction, the same sequence builds thirteen bindings and seven converters, all before "A" arrives. When "B" comes, the title binding reads "B" once, the Phase bindings re-evaluate once for FirmwareUpload, and nothing is allocated for the wiring. A vertical CollectionView probably reuses its cards while scrolling, so this is the ordinary path and not a rare one.

The smaller alternative is a flag in the override that skips the block after the first run. It would work, but it keeps a lifecycle hook and adds state just to express "do this once", which a constructor already says. Moving the whole block unchanged into a method called from the constructor is also possible. It would still leave each control described in two distant places, its appearance in one and its behaviour in the other.

I prefer to chain each Bind onto the control it configures. The markup extensions return the view they are called on, and the layout code already relies on that with calls such as CenterVertical. The _versions field, for example, is then built, filled and given its visibility rule in one expression. The explicit type arguments stay as they are, so each assignment still yields the type its field declares.

Four of the visibility rules differ only in the phases they list and all pass an empty second list to PhasesConverter. A small private static method, VisibleIn, can take the phases and build that converter, which keeps the chained calls short. The two buttons are different: they pass null as the second argument. I do not want to assume that the converter treats null and an empty list alike, so the buttons keep their own explicit construction.

Between construction and the first process the bindings now exist with no context to read. A typed binding without a usable source falls back to its fallback value or to the property default, so the phase glyph is an empty string, the other labels have no text and the views keep their default visibility. That is also how a fresh card looks today before its first process, because nothing is bound at that point. The converters should not be called with a missing process either.

The two-way bindings on the pickers deserve the most care, since they write into the process. Their setters keep the check that drops null or empty values, so a picker that ends up with an empty Filename does not wipe SelectedFirmwarePackage or SelectedBackupLocation. With no process as source there is nothing to write to, so binding early cannot push a default anywhere. When a card moves from "A" to "B", the value flows from "B" into the picker, as it already does through the base call.

With the bindings gone from it, the override would contain only the base call, so it can disappear entirely. The base class then runs its own handling directly, and the children still inherit the context. The start and cancel commands need no change: they look up BindingContext when they run and ignore a press when it is not a FirmwareUpdateProcess.

Disposal stays the same in effect. Today, setting BindingContext to null makes the type check fail, so no new bindings appear, but those already attached remain on the children. They remain attached afterwards too, only without a process behind them. The comment beside that assignment explains itself through the override, so it has to be reworded, and so does the description at the top that says OnBindingContextChanged binds the card.

Outside this class nothing should notice. FirmwareUpdateView binds ItemsSourceProperty on the outer control and disposes it, and neither step touches how a card wires itself. The card template is private to the control, so no other code can depend on when its bindings are created.

A test should pin down reuse. It would realise one card, hand it a process in Init, then a second one in FirmwareUpload, and check that the name, versions, percentage and visibilities are those of the second. Picking a file afterwards must change only the second process, and an empty filename must change neither. Setting the context to null and then to a third process should show the third, which proves that the single wiring survives a gap without a context.

@@ -2,8 +2,9 @@
  * Shows a FirmwareUpdateController's firmware update processes as a vertical list of cards, one
  * per process. The control's bindable ItemsSource flows one way into a CollectionView. Its item
  * template builds an UpdateProcessTemplate for each entry, and MAUI hands each card its item as
- * BindingContext. OnBindingContextChanged then binds the card's labels, file pickers, progress bar
- * and buttons to that FirmwareUpdateProcess. The process Phase, passed through converters, decides
+ * BindingContext. The card binds its labels, file pickers, progress bar and buttons once, while it
+ * is constructed, and those bindings follow whichever FirmwareUpdateProcess is its current
+ * BindingContext. The process Phase, passed through converters, decides
  * which parts of a card are visible, so the card changes as the process moves on. Both classes
  * follow the dispose pattern: a _disposed flag, and finalizers that skip the managed cleanup
  * branch.
@@ -197,13 +198,18 @@
         /// </summary>
         public UpdateProcessTemplate()
         {
-            // Controls.
+            // Controls. Their bindings name no source, so each reads from the card's current
+            // BindingContext and follows it when the card is handed another process.
             _title = new Label
             {
                 FontFamily = "RobotoBold",
                 TextColor = Colors.White,
                 FontSize = 16,
-            };
+            }
+            .Bind<Label, GARRIRIA.Models.Factory.FirmwareUpdateProcess, string>(
+                Label.TextProperty,
+                fup => fup.Name,
+                mode: BindingMode.OneWay);
             // Uses the symbol font, so the string produced by UpdateProcessPhaseConverter is drawn
             // as a glyph from that font.
             _phase = new Label
@@ -212,21 +218,39 @@
                 FontAttributes = FontAttributes.None,
                 TextColor = Colors.White,
                 FontSize = 24,
-            };
+            }
+            // fallbackValue supplies an empty string when the path cannot be resolved, for example
+            // before the first process arrives.
+            .Bind<Label, GARRIRIA.Models.Factory.FirmwareUpdateProcess, GARRIRIA.Models.Factory.FirmwareUpdateProcess.Phases, string>(
+                Label.TextProperty,
+                fup => fup.Phase,
+                mode: BindingMode.OneWay,
+                converter: new LANTAREL.Converters.UpdateProcessPhaseConverter(),
+                fallbackValue: string.Empty);
             // Current version of the bound process; _targetVersion beside it shows the version
             // being installed.
+            // Both are nullable BelrofenVersion values bound straight into a string property, with
+            // no converter given.
             _sourceVersion = new Label
             {
                 FontFamily = "RobotoRegular",
                 TextColor = Colors.White,
                 FontSize = 18
-            };
+            }
+            .Bind<Label, GARRIRIA.Models.Factory.FirmwareUpdateProcess, GARRIRIA.Models.Factory.BelrofenVersion?>(
+                Label.TextProperty,
+                fup => fup.Version,
+                mode: BindingMode.OneWay);
             _targetVersion = new Label
             {
                 FontFamily = "RobotoRegular",
                 TextColor = Colors.White,
                 FontSize = 18
-            };
+            }
+            .Bind<Label, GARRIRIA.Models.Factory.FirmwareUpdateProcess, GARRIRIA.Models.Factory.BelrofenVersion?>(
+                Label.TextProperty,
+                fup => fup.TargetVersion,
+                mode: BindingMode.OneWay);
             // Source version, arrow glyph and target version sit side by side. The whole row is
             // shown or hidden as one unit by its IsVisible binding.
             _versions = new HorizontalStackLayout()
@@ -245,10 +269,28 @@
                     }.CenterVertical(),
                     _targetVersion.CenterVertical()
                 }
-            };
+            }
+            .Bind<HorizontalStackLayout, GARRIRIA.Models.Factory.FirmwareUpdateProcess, GARRIRIA.Models.Factory.FirmwareUpdateProcess.Phases, bool>(
+                IsVisibleProperty,
+                fup => fup.Phase,
+                mode: BindingMode.OneWay,
+                converter: VisibleIn(
+                    GARRIRIA.Models.Factory.FirmwareUpdateProcess.Phases.FirmwareUpload,
+                    GARRIRIA.Models.Factory.FirmwareUpdateProcess.Phases.StartIntoBootloaderMode,
+                    GARRIRIA.Models.Factory.FirmwareUpdateProcess.Phases.RestoreInfoBackup));
             // Its height is fixed to 5 when it is added to the layout, and its fill comes from the
             // Percent binding.
-            _progressBar = new ProgressBarControl();
+            // The binding itself applies no scaling or clamping to Percent.
+            _progressBar = new ProgressBarControl()
+            .Bind<ProgressBarControl, GARRIRIA.Models.Factory.FirmwareUpdateProcess, GARRIRIA.Models.Factory.FirmwareUpdateProcess.Phases, bool>(
+                IsVisibleProperty,
+                fup => fup.Phase,
+                mode: BindingMode.OneWay,
+                converter: VisibleIn(GARRIRIA.Models.Factory.FirmwareUpdateProcess.Phases.FirmwareUpload))
+            .Bind<ProgressBarControl, GARRIRIA.Models.Factory.FirmwareUpdateProcess, float>(
+                ProgressBarControl.PercentProperty,
+                fup => fup.Percent,
+                mode: BindingMode.OneWay);
             // The file filter differs by platform: a MIME type on Android and a file extension on
             // WinUI. No other platform is listed in the dictionary.
             _firmwareFileSelect = new SelectFileControl(AppResources.firmware_package, new LANTAREL.Models.Gui.SelectFileControlOptions()
@@ -269,13 +311,49 @@
                     }
                     )
                 }
-            });
+            })
+            .Bind<SelectFileControl, GARRIRIA.Models.Factory.FirmwareUpdateProcess, GARRIRIA.Models.Factory.FirmwareUpdateProcess.Phases, bool>(
+                IsVisibleProperty,
+                fup => fup.Phase,
+                mode: BindingMode.OneWay,
+                converter: VisibleIn(GARRIRIA.Models.Factory.FirmwareUpdateProcess.Phases.Init))
+            .Bind<SelectFileControl, GARRIRIA.Models.Factory.FirmwareUpdateProcess, string>(
+                SelectFileControl.FilenameProperty,
+                fup => fup.SelectedFirmwarePackage,
+                setter: (fup, value) =>
+                {
+                    // Null or empty values are not written back. If the picker's Filename
+                    // becomes "", SelectedFirmwarePackage keeps its previous path.
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        fup.SelectedFirmwarePackage = value;
+                    }
+                },
+                mode: BindingMode.TwoWay);
             // Folder picker with no file filter; the chosen folder goes to SelectedBackupLocation
-            // through the binding set up later.
+            // through the two-way binding.
             _backupFileSelect = new SelectFileControl(AppResources.backup_location, new LANTAREL.Models.Gui.SelectFileControlOptions()
             {
                 Type = LANTAREL.Models.Gui.SelectFileControlOptions.Types.Folderpicker
-            });
+            })
+            .Bind<SelectFileControl, GARRIRIA.Models.Factory.FirmwareUpdateProcess, GARRIRIA.Models.Factory.FirmwareUpdateProcess.Phases, bool>(
+                IsVisibleProperty,
+                fup => fup.Phase,
+                mode: BindingMode.OneWay,
+                converter: VisibleIn(GARRIRIA.Models.Factory.FirmwareUpdateProcess.Phases.Init))
+            .Bind<SelectFileControl, GARRIRIA.Models.Factory.FirmwareUpdateProcess, string>(
+                SelectFileControl.FilenameProperty,
+                fup => fup.SelectedBackupLocation,
+                setter: (fup, value) =>
+                {
+                    // An empty or null folder value from the picker is dropped, so an earlier
+                    // backup location stays set.
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        fup.SelectedBackupLocation = value;
+                    }
+                },
+                mode: BindingMode.TwoWay);
             // The command reads BindingContext when it runs, not when it is built, so it always
             // acts on the process currently shown in this card.
             _startButton = new ButtonControl()
@@ -293,7 +371,14 @@
                 Style = LANTAREL.Resources.Styles.AppStyles.ButtonPrimaryStyle,
                 PointerOverStyle = LANTAREL.Resources.Styles.AppStyles.ButtonPrimaryPointerOverStyle,
                 Padding = new Thickness(10, 5, 10, 5),
-            };
+            }
+            // Same Init phase list as the pickers, but with null as the converter's second argument.
+            .Bind<ButtonControl, GARRIRIA.Models.Factory.FirmwareUpdateProcess, GARRIRIA.Models.Factory.FirmwareUpdateProcess.Phases, bool>(
+                IsVisibleProperty,
+                fup => fup.Phase,
+                mode: BindingMode.OneWay,
+                converter: new LANTAREL.Converters.PhasesConverter(
+                    [GARRIRIA.Models.Factory.FirmwareUpdateProcess.Phases.Init], null));
             // Cancel button, labelled with the close resource string. CommandParameter takes
             // BindingContext as it is at construction time, and the command body does not read the
             // parameter.
@@ -313,7 +398,14 @@
                 Style = LANTAREL.Resources.Styles.AppStyles.ButtonPrimaryStyle,
                 PointerOverStyle = LANTAREL.Resources.Styles.AppStyles.ButtonPrimaryPointerOverStyle,
                 Padding = new Thickness(10, 5, 10, 5),
-            };
+            }
+            // Identical converter setup to the start button, so both buttons switch together.
+            .Bind<ButtonControl, GARRIRIA.Models.Factory.FirmwareUpdateProcess, GARRIRIA.Models.Factory.FirmwareUpdateProcess.Phases, bool>(
+                IsVisibleProperty,
+                fup => fup.Phase,
+                mode: BindingMode.OneWay,
+                converter: new LANTAREL.Converters.PhasesConverter(
+                    [GARRIRIA.Models.Factory.FirmwareUpdateProcess.Phases.Init], null));
 
             // Layout.
             _content = new()
@@ -437,8 +529,8 @@
                 _startButton.Dispose();
                 _cancelButton.Dispose();
 
-                // Setting BindingContext to null runs OnBindingContextChanged again. Its type
-                // check then fails, so no bindings are set up while disposing.
+                // The bindings stay attached to the child views, but without a context they have
+                // no process left to read from or write to.
                 BindingContext = null;
             }
             
@@ -447,163 +539,12 @@
         }
         
         /// <summary>
-        /// Binding context has changed.
+        /// Create the converter that maps the process phase to the visibility of a view.
         /// </summary>
-        protected override void OnBindingContextChanged()
-        {
-            // The base call lets the inherited context reach the child views before the bindings
-            // below are attached.
-            base.OnBindingContextChanged();
-            // The bindings are set up every time a FirmwareUpdateProcess arrives as context. None
-            // of them names a source, so each reads from the card's current BindingContext.
-            if (BindingContext is GARRIRIA.Models.Factory.FirmwareUpdateProcess)
-            {
-                // The title follows the process Name one way.
-                _title.Bind<
-                    Label, GARRIRIA.Models.Factory.FirmwareUpdateProcess, string>(
-                    Label.TextProperty,
-                    fup => fup.Name,
-                    mode: BindingMode.OneWay);
-                // The converter turns the Phases value into the string shown in the symbol font.
-                // fallbackValue supplies an empty string when the path cannot be resolved.
-                _phase.Bind<
-                    Label, GARRIRIA.Models.Factory.FirmwareUpdateProcess, GARRIRIA.Models.Factory.FirmwareUpdateProcess.Phases, string>(
-                    Label.TextProperty,
-                    fup => fup.Phase,
-                    mode: BindingMode.OneWay,
-                    converter: new LANTAREL.Converters.UpdateProcessPhaseConverter(),
-                    fallbackValue: string.Empty
-                );
-                // Version is a nullable BelrofenVersion bound straight into a string property,
-                // with no converter given; _targetVersion below is bound the same way from
-                // TargetVersion.
-                _sourceVersion.Bind<
-                    Label, GARRIRIA.Models.Factory.FirmwareUpdateProcess, GARRIRIA.Models.Factory.BelrofenVersion?>(
-                    Label.TextProperty,
-                    fup => fup.Version,
-                    mode: BindingMode.OneWay);
-                _targetVersion.Bind<
-                    Label, GARRIRIA.Models.Factory.FirmwareUpdateProcess, GARRIRIA.Models.Factory.BelrofenVersion?>(
-                    Label.TextProperty,
-                    fup => fup.TargetVersion,
-                    mode: BindingMode.OneWay);
-                // The row's visibility comes from a PhasesConverter that maps Phase to bool using
-                // the list FirmwareUpload, StartIntoBootloaderMode and RestoreInfoBackup, with an
-                // empty second list.
-                _versions.Bind<
-                    HorizontalStackLayout, GARRIRIA.Models.Factory.FirmwareUpdateProcess, GARRIRIA.Models.Factory.FirmwareUpdateProcess.Phases, bool>(
-                    IsVisibleProperty,
-                    fup => fup.Phase,
-                    mode: BindingMode.OneWay,
-                    converter: new LANTAREL.Converters.PhasesConverter(
-                    [
-                        GARRIRIA.Models.Factory.FirmwareUpdateProcess.Phases.FirmwareUpload,
-                        GARRIRIA.Models.Factory.FirmwareUpdateProcess.Phases.StartIntoBootloaderMode,
-                        GARRIRIA.Models.Factory.FirmwareUpdateProcess.Phases.RestoreInfoBackup
-                    ], [])
-                );
-                // Visibility of the firmware picker is computed from Phase with Init as the only
-                // listed phase; the backup picker below uses the same rule.
-                _firmwareFileSelect.Bind<
-                    SelectFileControl, GARRIRIA.Models.Factory.FirmwareUpdateProcess, GARRIRIA.Models.Factory.FirmwareUpdateProcess.Phases, bool>(
-                    IsVisibleProperty,
-                    fup => fup.Phase,
-                    mode: BindingMode.OneWay,
-                    converter: new LANTAREL.Converters.PhasesConverter(
-                    [
-                        GARRIRIA.Models.Factory.FirmwareUpdateProcess.Phases.Init
-                    ], [])
-                );
-                // Two-way binding: the picker shows SelectedFirmwarePackage, and a pick writes
-                // back through the setter.
-                _firmwareFileSelect.Bind<
-                    SelectFileControl, GARRIRIA.Models.Factory.FirmwareUpdateProcess, string>(
-                    SelectFileControl.FilenameProperty,
-                    fup => fup.SelectedFirmwarePackage,
-                    setter: (fup, value) =>
-                    {
-                        // Null or empty values are not written back. If the picker's Filename
-                        // becomes "", SelectedFirmwarePackage keeps its previous path.
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            fup.SelectedFirmwarePackage = value;
-                        }
-                    },
-                    mode: BindingMode.TwoWay
-                );
-                // The progress bar's visibility is computed from Phase with FirmwareUpload as the
-                // only listed phase.
-                _progressBar.Bind<
-                    ProgressBarControl, GARRIRIA.Models.Factory.FirmwareUpdateProcess, GARRIRIA.Models.Factory.FirmwareUpdateProcess.Phases, bool>(
-                    IsVisibleProperty,
-                    fup => fup.Phase,
-                    mode: BindingMode.OneWay,
-                    converter: new LANTAREL.Converters.PhasesConverter(
-                    [
-                        GARRIRIA.Models.Factory.FirmwareUpdateProcess.Phases.FirmwareUpload
-                    ], [])
-                );
-                // Percent is a float copied one way into the bar's PercentProperty; the binding
-                // itself applies no scaling or clamping.
-                _progressBar.Bind<
-                    ProgressBarControl, GARRIRIA.Models.Factory.FirmwareUpdateProcess, float>(
-                    ProgressBarControl.PercentProperty,
-                    fup => fup.Percent,
-                    mode: BindingMode.OneWay
-                );
-                // Uses the same Init-based visibility rule as the firmware picker, so both pickers
-                // switch together as Phase changes.
-                _backupFileSelect.Bind<
-                    SelectFileControl, GARRIRIA.Models.Factory.FirmwareUpdateProcess, GARRIRIA.Models.Factory.FirmwareUpdateProcess.Phases, bool>(
-                    IsVisibleProperty,
-                    fup => fup.Phase,
-                    mode: BindingMode.OneWay,
-                    converter: new LANTAREL.Converters.PhasesConverter(
-                    [
-                        GARRIRIA.Models.Factory.FirmwareUpdateProcess.Phases.Init
-                    ], [])
-                );
-                // Same two-way pattern as the firmware picker, here for SelectedBackupLocation.
-                _backupFileSelect.Bind<
-                    SelectFileControl, GARRIRIA.Models.Factory.FirmwareUpdateProcess, string>(
-                    SelectFileControl.FilenameProperty,
-                    fup => fup.SelectedBackupLocation,
-                    setter: (fup, value) =>
-                    {
-                        // An empty or null folder value from the picker is dropped, so an earlier
-                        // backup location stays set.
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            fup.SelectedBackupLocation = value;
-                        }
-                    },
-                    mode: BindingMode.TwoWay
-                );
-                // Uses the same Init phase list as the pickers, but passes null rather than an
-                // empty list as the converter's second argument.
-                _startButton.Bind<
-                    ButtonControl, GARRIRIA.Models.Factory.FirmwareUpdateProcess, GARRIRIA.Models.Factory.FirmwareUpdateProcess.Phases, bool>(
-                    IsVisibleProperty,
-                    fup => fup.Phase,
-                    mode: BindingMode.OneWay,
-                    converter: new LANTAREL.Converters.PhasesConverter(
-                    [
-                        GARRIRIA.Models.Factory.FirmwareUpdateProcess.Phases.Init
-                    ], null)
-                );
-                // Identical converter setup to the start button, so the two buttons always get the
-                // same Phase-driven visibility.
-                _cancelButton.Bind<
-                    ButtonControl, GARRIRIA.Models.Factory.FirmwareUpdateProcess, GARRIRIA.Models.Factory.FirmwareUpdateProcess.Phases, bool>(
-                    IsVisibleProperty,
-                    fup => fup.Phase,
-                    mode: BindingMode.OneWay,
-                    converter: new LANTAREL.Converters.PhasesConverter(
-                    [
-                        GARRIRIA.Models.Factory.FirmwareUpdateProcess.Phases.Init
-                    ], null)
-                );
-            }
+        /// <param name="phases">Phases to list in the converter; its second list stays empty.</param>
+        private static LANTAREL.Converters.PhasesConverter VisibleIn(params GARRIRIA.Models.Factory.FirmwareUpdateProcess.Phases[] phases)
+        {
+            return new LANTAREL.Converters.PhasesConverter([.. phases], []);
         }
     }
 }
